When a scheduled report is saved to disk and the send fails or is cancelled partway, whatever was already written stays in the target folder: some of the workbooks or CSV files, an empty HTML page, or a folder of chart images with no page. Nothing marks these leftovers as incomplete, so they can be taken for a finished report. A send that does not complete should leave behind none of the files or image folder it created. Files that were there beforehand must never be deleted, and the caller must still get the original exception. Successful sends stay as they are.

SendAsync builds a base path and awaits WriteReport, and nothing stands between that await and the caller. Each writer puts its files directly at their final names. If something throws halfway, the exception goes straight out and the disk keeps whatever state it had at that moment. The comment in the xlsx loop even says so: files written earlier in the loop stay on disk.

The leftovers differ by report type. For xlsx it is a subset of the workbooks. For csv it is the files for the first few cameras. For the HTML table it can be an empty page, because the stream is opened with FileMode.CreateNew before WriteAsync looks at the token. For charts it is a folder of numbered PNG files, possibly with the last one cut short, and no page that shows them.

The cause is that nobody keeps track of what a send has created. A writer knows the name it is working on, but SendAsync, the one place every failure passes through, knows only the base path. So I want a record of created paths that the writers fill as they go, and one catch in SendAsync that takes those paths back and rethrows.

I consider finding the leftovers by name instead, deleting whatever starts with the base path. That is tempting, since every output name begins with it, but it is wrong in the case that matters. The base path ends in a formatted time, so two sends for the same analyst can share it, and the second one then fails precisely because CreateNew finds the file of the first. A sweep by prefix would delete the good report. Only a record of what this send really created is safe.

The record could sit in a field next to _reportResult, which would spare the writers a parameter. I decide against it. A second SendAsync on the same instance, started while the first is awaiting a write, would replace the field, and a failure in one send could then remove files of the other. A local object passed down through WriteReport belongs to exactly one call. The price is an extra parameter on five private methods, which no caller outside the class can notice.

Recording has to happen after the file is opened and not before. If the FileStream constructor throws because the file exists, that file is not ours and must not be on the list. If the constructor succeeds and the write then fails, the file is ours and must be on it, even if it is empty. Putting open and record together in one small method of the record object gives that order everywhere, so xlsx, both HTML pages and the PNG files all go through it.

Csv needs its own variant, because its StreamWriter overwrites an existing file instead of refusing it. I keep that behaviour. The method checks whether the file exists before opening it and records the path only when it does not. An overwritten file has lost its former content as soon as it is opened, so deleting it brings nothing back, and the rule that files present beforehand are never deleted is easier to trust without an exception. If two reports in one send end up at the same uniquePath, the second open finds the file present and does not record it again, but the first open already has, so a failed send still removes it.

The chart folder follows the same rule: it is recorded only if this send creates it. On removal the files go first and then the folder, with the non-recursive Directory.Delete. If something else has been placed in the folder meanwhile, that call throws and the folder stays, which is what I want. CreateDirectory can also create missing parent folders, and I leave those alone, since the configured report folder is not part of a report.

Take an xlsx result with three workbooks, a base path of C:\Reports\Motion_T, and a token cancelled while the second workbook is being written. Under the present lines the first .xlsx file stays complete, the second stays empty or partial, and the caller gets the cancellation exception. Under the new lines both paths are on the record, both files are deleted once their streams are closed, and the caller gets the same exception.

Now take an HTML table whose target C:\Reports\Motion_T.html already exists. Today the constructor throws an IOException and the existing page is untouched. With the change the constructor throws at the same point, before anything is recorded, so the removal has nothing to do and the existing page is still untouched. With a free name and an already cancelled token, the present code leaves a zero-byte page, and the new code leaves nothing.

Timing works out without extra care. Every stream lives in a using block inside a writer, so by the time the exception reaches the catch in SendAsync the handles are closed and the deletes are not blocked by our own streams. The bare throw keeps the original exception, so a cancelled send still looks cancelled to whoever awaits it.

The removal itself can fail, for example when a virus scanner or a viewer holds a file open. An exception from there would replace the real cause, so each delete is guarded separately, and a failure is logged with the path and the message in the same way the class logs its cast errors. One stubborn file therefore does not stop the others from being removed. I catch Exception here on purpose, because any type that escapes would hide the original error.

A few things I deliberately leave alone. The chart loop does not look at the token between images, and I do not add a check, since the need is about what remains after a failure and not about how fast a cancel takes effect. File names, page contents and the order of writing also stay. On success the record is simply dropped. The comments about leftover workbooks and about the overwriting csv stream do need new wording, as does the summary at the top of the file.

Tests should work in a temporary folder. One sends an HTML table with a cancelled token and expects an empty folder and a cancellation exception. One puts a file with known content in the way of a CreateNew write and expects that content afterwards. A chart case should make an image fail after the first and expect both the PNG files and the folder to be gone, and a variant with the folder present beforehand should expect the folder to remain. A csv case should check that a file overwritten by a failed send still exists while the new ones are removed. Finally, a successful send of each type should still leave all of its files.

@@ -3,7 +3,9 @@
  * stores the result in a field and builds a base path from the folder, the analyst's localized
  * name and the current time. WriteReport then picks a writer by the result's report type. Each
  * writer casts the stored result to its concrete type. If the cast fails, it logs and returns
- * without writing; otherwise it writes one or more files named from the base path.
+ * without writing; otherwise it writes one or more files named from the base path. If a writer
+ * throws or is cancelled, SendAsync deletes the files and the folder that this send created and
+ * lets the exception go on to the caller.
  */
 using Gardalor;
 using Gardalor.ScheduledReports;
@@ -42,30 +44,43 @@
         // its own.
         string path = settingsForSend.FilePath + "\\" + analyticsName + "_" + DateTime.Now.ToString(DateFormats.FileNameDateTime);
 
-        await this.WriteReport(path, token);
-    }
-
-    private async Task WriteReport(string filePath, CancellationToken token)
+        // Kept in a local and not in a field, so a failed send never removes the files of another
+        // send that runs on the same instance.
+        var output = new SendOutput();
+
+        try
+        {
+            await this.WriteReport(path, output, token);
+        }
+        catch
+        {
+            // The writers have closed their streams by now, so the files can be deleted.
+            output.Remove();
+            throw;
+        }
+    }
+
+    private async Task WriteReport(string filePath, SendOutput output, CancellationToken token)
     {
         // Report types not listed here match no case, so nothing is written.
         switch (this._reportResult.ReportType)
         {
             case ScheduledReportType.Csv:
-                await this.WriteCsv(filePath, token);
+                await this.WriteCsv(filePath, output, token);
                 break;
             case ScheduledReportType.Xlsx:
-                await this.WriteXlsx(filePath, token);
+                await this.WriteXlsx(filePath, output, token);
                 break;
             case ScheduledReportType.HtmlTable:
-                await this.WriteHtmlTable(filePath, token);
+                await this.WriteHtmlTable(filePath, output, token);
                 break;
             case ScheduledReportType.HtmlChart:
-                await this.WriteCharts(filePath, token);
-                break;
-        }
-    }
-
-    private async Task WriteXlsx(string baseFileName, CancellationToken token)
+                await this.WriteCharts(filePath, output, token);
+                break;
+        }
+    }
+
+    private async Task WriteXlsx(string baseFileName, SendOutput output, CancellationToken token)
     {
         var xlsxReportResult = this._reportResult as XlsxReportResult;
         if (xlsxReportResult == null)
@@ -87,16 +102,16 @@
             names.Add(uniqueName);
             uniqueName += ".xlsx";
 
-            // FileMode.CreateNew throws if the file already exists, which stops the loop; files
-            // written earlier in the loop stay on disk.
-            using (var stream = new System.IO.FileStream(uniqueName, System.IO.FileMode.CreateNew))
+            // CreateFile throws if the file already exists, which stops the loop; SendAsync then
+            // removes the files written earlier in the loop, but not the one that was in the way.
+            using (var stream = output.CreateFile(uniqueName))
             {
                 await stream.WriteAsync(bytes, 0, bytes.Length, token);
             }
         }
     }
 
-    private async Task WriteCsv(string baseFileName, CancellationToken token)
+    private async Task WriteCsv(string baseFileName, SendOutput output, CancellationToken token)
     {
         var csvReportResult = this._reportResult as CsvReportResult;
         if (csvReportResult == null)
@@ -121,16 +136,16 @@
             // "...Motion_<time> Cam 1_2.csv".
             var uniquePath = baseFileName + " " + name + ".csv";
 
-            // Unlike the CreateNew streams elsewhere, this StreamWriter constructor overwrites an
-            // existing file. The token is only checked between reports.
-            using (var stream = new StreamWriter(uniquePath))
+            // Unlike the CreateFile streams elsewhere, this one overwrites an existing file, and a
+            // failed send leaves such a file in place. The token is only checked between reports.
+            using (var stream = output.CreateOrReplaceText(uniquePath))
             {
                 await stream.WriteAsync(report.CsvString);
             }
         }
     }
 
-    private async Task WriteHtmlTable(string baseFileName, CancellationToken token)
+    private async Task WriteHtmlTable(string baseFileName, SendOutput output, CancellationToken token)
     {
         var htmlTableReportResult = this._reportResult as HtmlTableReportResult;
         if (htmlTableReportResult == null)
@@ -149,13 +164,13 @@
 
         var resultBytes = Encoding.UTF8.GetBytes(htmlString);
 
-        using (var stream = new System.IO.FileStream(uniquePath, System.IO.FileMode.CreateNew))
+        using (var stream = output.CreateFile(uniquePath))
         {
             await stream.WriteAsync(resultBytes, 0, resultBytes.Length, token);
         }
     }
 
-    private async Task WriteCharts(string baseFileName, CancellationToken token)
+    private async Task WriteCharts(string baseFileName, SendOutput output, CancellationToken token)
     {
         var chartReportResult = this._reportResult as ChartReportResult;
         if (chartReportResult == null)
@@ -174,12 +189,9 @@
 
             // The image folder is created on the first chart only, so an empty Charts list creates
             // no folder.
-            if (!Directory.Exists(baseFileName))
-            {
-                Directory.CreateDirectory(baseFileName);
-            }
-
-            using (var fs = new System.IO.FileStream(string.Format(@"{0}\{1}.png", baseFileName, index), System.IO.FileMode.CreateNew))
+            output.EnsureFolder(baseFileName);
+
+            using (var fs = output.CreateFile(string.Format(@"{0}\{1}.png", baseFileName, index)))
             {
                 // Each PNG is drawn from the chart item's size and background color.
                 ChartImageRenderer.GetBitmap(chartImage.GetSize().Width, chartImage.GetSize().Height, chartImage.GetBackColor()).Save(fs, System.Drawing.Imaging.ImageFormat.Png);
@@ -190,9 +202,75 @@
 
         var resultBytes = Encoding.UTF8.GetBytes(htmlString);
 
-        using (var stream = new System.IO.FileStream(uniquePath, System.IO.FileMode.CreateNew))
+        using (var stream = output.CreateFile(uniquePath))
         {
             await stream.WriteAsync(resultBytes, 0, resultBytes.Length, token);
         }
     }
+
+    /// <summary>
+    /// Records the files and the folder that one send creates, so that they can be removed when
+    /// the send does not complete. Anything that existed before the send is never recorded.
+    /// </summary>
+    private sealed class SendOutput
+    {
+        private readonly List<string> _files = new List<string>();
+        private string _folder;
+
+        public System.IO.FileStream CreateFile(string path)
+        {
+            // Recorded only after the open succeeds: if CreateNew throws because the file exists,
+            // that file belongs to someone else.
+            var stream = new System.IO.FileStream(path, System.IO.FileMode.CreateNew);
+            this._files.Add(path);
+            return stream;
+        }
+
+        public StreamWriter CreateOrReplaceText(string path)
+        {
+            bool existed = System.IO.File.Exists(path);
+            var writer = new StreamWriter(path);
+            if (!existed)
+            {
+                this._files.Add(path);
+            }
+            return writer;
+        }
+
+        public void EnsureFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+                this._folder = path;
+            }
+        }
+
+        public void Remove()
+        {
+            foreach (string file in this._files)
+            {
+                Delete(file, System.IO.File.Delete);
+            }
+
+            // Not recursive: a folder that holds anything else by now is kept.
+            if (this._folder != null)
+            {
+                Delete(this._folder, Directory.Delete);
+            }
+        }
+
+        private static void Delete(string path, Action<string> delete)
+        {
+            try
+            {
+                delete(path);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the exception that stopped the send still reaches the caller.
+                LoggerFactory.Write(string.Format("B27C0E5D-6A14-4F3B-9D82-51E7A3C96F08, Error while removing {0} after an incomplete send: {1}", path, ex.Message));
+            }
+        }
+    }
 }
